When a player has collected the current day's gift and taps the following day in the daily login panel, the today area shows only a fixed locked text. It says nothing about how long the wait is, although the panel already works out the time to midnight for its one-time tip.

For the gift directly after a collected current day, show the remaining time under the existing locked text as hours, minutes and seconds, ticking while the panel is open. At midnight the plain locked text should return. Days further ahead, unlocked days and received days keep today's texts, and the tip keeps its timing.

The today area picks its status text from the status byte of the previewed day. For a Locked day it writes the localized string behind T_PULU_D_2 and stops there. That string is the same whether the day opens in five minutes or in five days, so a player who has just collected and taps the next cell learns nothing about when to return. The panel does know the answer: the end-of-claim tip takes the current UnbiasedTime, adds a day, cuts it to the date and passes the difference on as seconds.

The countdown belongs in the Locked case, because that is where the plain text is chosen. It should run only when the previewed index is currDay + 1 and the status at currDay is Received. Midnight is the right target for that one day alone; for a day further ahead the same number would be a false promise. The Received check also covers a profile where no day has been reached yet: currDay is then probably 0 with a Locked byte, and index 1 is not the next gift to open.

With statuses Received, Received, Locked, Locked and currDay at 1, tapping the third cell at 18:30:00 gives only the locked text under the present lines. Under the new ones it gives the same text with 05:30:00 on a second line, and one second later 05:29:59. Tapping the fourth cell has index 3, which is not currDay + 1, so it keeps the plain text. If the second byte is still Unlocked, the third cell stays plain as well.

I want the target midnight fixed once when the countdown starts. Asking for the seconds to the next midnight on every tick looks simpler, but just after midnight that value jumps back to nearly a full day and the loop never ends. With a fixed target the remainder reaches zero, the loop exits and the plain locked text comes back. Turning the day to Unlocked is probably done elsewhere when the profile is updated, so the countdown must not touch the status bytes. That the unlock really falls on midnight by UnbiasedTime still has to be checked, although the tip already relies on the same moment.

Formatting has one trap. At exactly 00:00:00 the span to the next midnight is one whole day, and TimeSpan.Hours is then 0, which would read as no wait at all. Casting TotalHours to an int gives 24, so the label reads 24:00:00. Minutes and Seconds are safe to use as they are. The wait between ticks uses real time, so a changed time scale does not slow the label, and each tick reads the clock again instead of subtracting one, so late ticks do not add up to drift.

A running countdown writes to todayText, so it has to stop before any other preview sets that label; otherwise tapping a different cell would show the right text for at most a second. I stop it just before the status switch, which covers every status in one place. It also stops when the panel starts its out animation, since nobody needs a label updated on a closing panel. A separate label for the time would avoid sharing todayText, but it would need wiring in the prefab and would do nothing until then.

The tip and the countdown should agree on what the next midnight is, so both take it from one small helper. Taking the date first and adding a day gives the same moment as adding a day and then taking the date. At 18:30 the tip still receives 19800 seconds. The main menu opens the panel through ShowDailyPanel and the collect button goes through GotoX2Reward; neither needs to change.

A test should pin down the label for the day right after a received current day, the plain text for the day beyond it, and the plain text when the current day is still Unlocked. It should also cover 24:00:00 at exact midnight, the return to the plain text once the target passes, and switching cells mid-countdown without the old time reappearing. The layout deserves a look on a device, because todayText now carries a second line.

@@ -59,6 +59,10 @@
     /// </summary>
     private List<DailyLoginGiftInfo> giftInfosRandom;
     private WeightedRandomizer<int> rewardRandomizer;
+    /// <summary>
+    /// Countdown now writing to todayText, or null when a plain status text is shown.
+    /// </summary>
+    private Coroutine nextGiftCountdown;
 
     /// <summary>
     /// Loads the data once and keeps the character hidden until OnInAnimationStart shows it.
@@ -195,10 +199,17 @@
         // With max 7, Day 3 gives 2 and Day 9 gives 6.
         var indexCurrDay = giftInfo.Day >= SerializedSingleton<GameManager>.Instance.gameConfig.DailyLoginMaxDay ? SerializedSingleton<GameManager>.Instance.gameConfig.DailyLoginMaxDay - 1 : giftInfo.Day - 1;
 
+        // A countdown left from the previous preview would overwrite the text set below.
+        StopNextGiftCountdown();
         switch (dayStatusList[indexCurrDay])
         {
             case (byte)DailyGiftStatus.Locked:
                 todayText.text = Polyglot.Localization.Get("T_PULU_D_2");
+                // Only the day right after a received current day opens at the next midnight.
+                if (indexCurrDay == currDay + 1 && dayStatusList[currDay] == (byte)DailyGiftStatus.Received)
+                {
+                    nextGiftCountdown = StartCoroutine(IeNextGiftCountdown(todayText.text));
+                }
                 break;
             case (byte)DailyGiftStatus.Unlocked:
                 todayText.text = Polyglot.Localization.Get("T_DR_D_1");
@@ -358,10 +369,7 @@
             // DailyPanel pointer, shows the tip, and sets the flag so the tip is not shown again.
             if (!SerializedSingleton<GameManager>.Instance.PlayerProfile.IsEndTipReward)
             {
-                var now = UnbiasedTime.Instance.Now();
-                now = now.AddDays(1);
-                var endDay = now.Date;
-                double timeEnd = (endDay - UnbiasedTime.Instance.Now()).TotalSeconds;
+                double timeEnd = (GetNextMidnight() - UnbiasedTime.Instance.Now()).TotalSeconds;
                 var data = new NavigationPointerData();
                 data.hide.Add(new NavigationPointer("Match3", "DailyPanel"));
                 UiElement.Hide(false);
@@ -434,9 +442,44 @@
     {
         base.OnOutAnimationStart();
         character.Hide(false);
+        StopNextGiftCountdown();
         StartCoroutine(IeCharacterHide());
         Singleton<MainMenuUIController>.Instance.PlayerHudPanel.ShowHideAllTopBar(true);
     }
+
+    private DateTime GetNextMidnight()
+    {
+        return UnbiasedTime.Instance.Now().Date.AddDays(1);
+    }
+
+    private void StopNextGiftCountdown()
+    {
+        if (nextGiftCountdown != null)
+        {
+            StopCoroutine(nextGiftCountdown);
+            nextGiftCountdown = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the time left until midnight under the locked text, then restores the plain text. The
+    /// target is fixed at the start, so the countdown ends instead of wrapping to the next day.
+    /// </summary>
+    IEnumerator IeNextGiftCountdown(string lockedText)
+    {
+        var nextMidnight = GetNextMidnight();
+        var timeLeft = nextMidnight - UnbiasedTime.Instance.Now();
+        while (timeLeft > TimeSpan.Zero)
+        {
+            // TotalHours, because Hours is 0 when a whole day is left.
+            todayText.text = string.Format("{0}\n{1:00}:{2:00}:{3:00}", lockedText, (int)timeLeft.TotalHours, timeLeft.Minutes, timeLeft.Seconds);
+            yield return new WaitForSecondsRealtime(1f);
+            timeLeft = nextMidnight - UnbiasedTime.Instance.Now();
+        }
+        todayText.text = lockedText;
+        nextGiftCountdown = null;
+    }
+
     IEnumerator IeCharacterHide()
     {
         yield return WaitUtils.Wait0p2Sec;
